The logon tests cover address failover for trader login information with one arrangement only: a single dead address followed by a live one. Nothing shows what happens when two addresses in a row are down, or that a healthy first address is kept and the next one left alone. The location in the answer is also the only sign of which address was used. Please cover both missing arrangements, and have every failover case state which address the command ended on, so that a command skipping ahead or giving up early is caught.

The present failover test hands two addresses to getTraderLoginInformation, the first unreachable and the second belonging to the stand-in, and checks that there is no error and that the location is LONDON. Its comment gives the logic: only the second address answers, so a location proves the command got past the first. That holds for this list, but it is one arrangement, and the proof rests entirely on the other address being dead.

Two mistakes could slip past it. A command that retries exactly once and then gives up would still pass, because one step is all this list needs. A command that steps forward before it has seen a failure might also go unnoticed, since no case here begins with an address that works. These are the two ends of failover, going on for as long as needed and not going on when there is no need, and both deserve a case.

The second end is the harder one to observe. Take a list of the live address followed by the dead one. The location comes back as LONDON if the command asks the first address and stops there, but it also comes back as LONDON if the command then steps on needlessly. The result alone cannot tell these apart, so the test needs to know where in the list the command stopped.

That knowledge is already close at hand. The helper builds an enumerator from its urls parameter and gives it to GetTraderLoginInformationCommand, and the comment there says the command steps through it to reach the next address after a failure. Once the callback has fired, Current on that enumerator is the address the command is on. Today the enumerator is created inside the argument list, so no test can look at it. I let the test own it and pass it in, with a small addressesOf method that makes it from the same kind of argument list as before. It is still the enumerator of an array, so the command receives the same kind of object.

I considered having the helper return the address as a third tuple item. That means reading Current inside the helper on every path, and on an array enumerator that has run off the end this throws InvalidOperationException. A run in which every address failed would then show that exception in place of the error the command delivered. With the enumerator in the test's hands, Assert.Null on the error comes first and the address is compared last, so the most useful message wins. Recording addresses through a custom iterator would work too, but an iterator does not support Reset, and I would rather not bring in that difference.

For the existing list of one dead and one live address, today's checks give a null error and LONDON. The new version keeps both and adds that Current equals the stand-in's SmartClientUrl, the second entry. With two dead addresses and then the live one, the expected outcome is the same error, location and address, reached after two steps. With the live address first, Current must still be that first entry, so a command that had moved on would show the dead address and fail.

The dead address is now needed in three tests, so it becomes a constant next to Wait, with its value unchanged. Using it twice in one list is fine, because the enumerator treats the entries as separate positions. Two refused connections take longer than one, though ten seconds is probably ample for a local port that refuses at once.

I leave out the case where no address answers at all. What the command reports once its list is exhausted still has to be checked, and a guess at the exception would pin down something these lines do not establish. All three tests keep trader2 and LONDON, so only the order and number of addresses differ between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using QUAREVIA.StandInServers;
@@ -19,6 +20,9 @@
     public sealed class SoapServicesTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        // Nothing listens on this port, so a call to this address fails.
+        private const string DownUrl = "http://127.0.0.1:1/SmartClient.asmx";
 
         private readonly SoapStandIn _standIn;
 
@@ -45,12 +49,40 @@
         [Fact]
         public void LoginInformationMovesToTheNextAddressWhenOneIsDown()
         {
-            var result = getTraderLoginInformation("trader2", "http://127.0.0.1:1/SmartClient.asmx", _standIn.SmartClientUrl);
+            var addresses = addressesOf(DownUrl, _standIn.SmartClientUrl);
+
+            var result = getTraderLoginInformation("trader2", addresses);
 
             Assert.Null(result.Item2);
             // Only the second address answers, so a location in the result shows the command moved
             // past the first address.
             Assert.Equal("LONDON", result.Item1.Location);
+            Assert.Equal(_standIn.SmartClientUrl, addresses.Current);
+        }
+
+        [Fact]
+        public void LoginInformationMovesPastEveryAddressThatIsDown()
+        {
+            var addresses = addressesOf(DownUrl, DownUrl, _standIn.SmartClientUrl);
+
+            var result = getTraderLoginInformation("trader2", addresses);
+
+            Assert.Null(result.Item2);
+            Assert.Equal("LONDON", result.Item1.Location);
+            Assert.Equal(_standIn.SmartClientUrl, addresses.Current);
+        }
+
+        [Fact]
+        public void LoginInformationStaysOnTheFirstAddressWhenItAnswers()
+        {
+            var addresses = addressesOf(_standIn.SmartClientUrl, DownUrl);
+
+            var result = getTraderLoginInformation("trader2", addresses);
+
+            Assert.Null(result.Item2);
+            Assert.Equal("LONDON", result.Item1.Location);
+            // The location alone would not show a needless step to the second address.
+            Assert.Equal(_standIn.SmartClientUrl, addresses.Current);
         }
 
         [Fact]
@@ -69,13 +101,19 @@
             Assert.IsType<AuthServiceException>(error);
         }
 
-        private Tuple<TraderLoginInfo2, Exception> getTraderLoginInformation(string userName, params string[] urls)
+        private static IEnumerator<string> addressesOf(params string[] urls)
+        {
+            return urls.AsEnumerable().GetEnumerator();
+        }
+
+        private Tuple<TraderLoginInfo2, Exception> getTraderLoginInformation(string userName, IEnumerator<string> addresses)
         {
             var done = new ManualResetEventSlim();
             Tuple<TraderLoginInfo2, Exception> result = null;
             var service = new SmartClientServices();
-            // The command steps through this enumerator to reach the next address after a failure.
-            var command = new GetTraderLoginInformationCommand(service, urls.AsEnumerable().GetEnumerator(),
+            // The command steps through this enumerator to reach the next address after a failure,
+            // so its Current afterwards is the address the command ended on.
+            var command = new GetTraderLoginInformationCommand(service, addresses,
                                                                userName, "7.2.303", "QUAREVIA", LoggerHome.GetComponent(),
                                                                (info, ex) => { result = Tuple.Create(info, ex); done.Set(); }, null);
             // The Completed handler passes the command's Result and Error to its Callback, which
